If another mesh is opened or dropped on the reduce page while a reduction is running, the finished result is shown against the wrong input. The reduction percentage uses the new file's patch count, and the output preview shows the old file. The output preview can also bring back a previous input's result, and a missing file leaves the old input mesh in use.

Each result should be tied to the input it came from. A run whose input has been replaced should still write its file, but leave the preview and statistics alone and name the output path in its status message. Starting after a load that broke off should be refused as invalid input.

The trouble is in how a run finds its data. CallMeshReducer takes the tolerance, the angle and the output path as parameters, and its closures hold those safely. The mesh is different: the DoWork handler calls GetReducedMesh on the field mInputMesh, stores the result in the field mOutputMesh, and the completion handler reads both fields again when the work is over. Those fields describe whatever the page holds at that moment, which need not be what it held when Start was clicked.

The page can take a new input at almost any time. OnDrop is public and takes a path, and the window probably forwards drops to it without asking whether a reduction is in progress. The wait display is attached to ContentPageReduceMeshControlsGrid, so it may block the controls inside that grid, but I would have to check whether it blocks drops as well. The page should give a correct answer either way, so I do not want to rely on the overlay.

Take an input A with 10,000 patches that reduces to 2,500. If nothing else happens, the completion handler computes (10,000 - 2,500) / 10,000 * 100 and shows 75. Now suppose a file B with 4,000 patches is dropped while A is being reduced. The present lines compute (4,000 - 2,500) / 4,000 * 100 and show 37.5, next to B's name, with A's reduced mesh in the output preview. With a B of 2,000 patches the figure would even be -25.

A second case is worse. If B exists but loads as null, mInputMesh is null by the time A completes. MeshLoader.Write has already succeeded and the size has been computed, and then reading mInputMesh.NrOfPatches throws inside the try. The user gets the red writing error although the file for A is on disk and complete. Under the new lines the handler never asks the page for the input mesh, so A is reported as successful.

The fix is to give each run its own state. A small private class, ReductionRun, holds the input mesh, the output mesh and the output path. CallMeshReducer fills it before the worker starts, and both handlers work from it. Local variables captured by the closures would also separate the data, but the completion work splits naturally into a few helper methods, and passing one object to them is clearer than passing three loose values. The tolerance and angle can stay captured parameters, because only the worker uses them.

The same reasoning applies to the worker reference. The DoWork handler reports an exception through the field mProcess, which CallMeshReducer replaces whenever a new run begins. If an older worker were still going and then failed, its message would land on the newer worker and make that run look failed. I keep the new WaitForProcess in a local as well as in the field, and both handlers use the local. The field remains for detaching and disposing the worker.

Next is deciding whether a finished run may touch the page. IsInputStillLoaded compares the run's input mesh with mInputMesh by reference. Comparing paths looks tempting, but it would be wrong for a file that has been changed on disk and loaded again under the same name. With the reference check, reloading the same file during a run normally counts as a new input too, which is right because the page has just reset its output figures for that load.

That check only works if mInputMesh really follows the page. At present RefreshFileInput assigns it only when the file exists, so typing the path of a missing file leaves the previous mesh in the field while the page has no usable input. The run for A would then still look current and fill in statistics beneath an empty input. So I set mInputMesh to null before testing for the file, and the existing load then fills it when there is something to load.

I clear mOutputMesh at the same point. Its comment says it keeps the last result until a new run clears it, and that is the second way an old result shows up: the output preview checkbox reads that field, so ticking it after loading B displays A's reduced mesh. Clearing it on every new input closes that path even when no run is in progress. From now on the completion handler sets the field, and only when the run's input is still loaded.

Clearing before the load has one side effect. If MeshLoader.Load throws, the page used to keep the earlier mesh, and Start, if still enabled, could reduce that mesh although another path had been chosen. Now the field is null, and CallMeshReducer falls through to its existing "Invalid input mesh." message. I think that refusal is the honest result. The comment on that branch says it is reached when no mesh was ever loaded, which is no longer accurate, so I reword it.

I considered stopping the old run when a new input arrives. I decided against it because the user did ask for that file, and nothing in these lines shows that a WaitForProcess can be safely abandoned halfway with its wait display cleaned up. So the run still finishes and writes to the path it was given at Start. I also keep the write in the completion handler. Moving it into the worker would free the interface for longer, but closing the page during a write, possibly over the original file, would become a new risk.

A run that finishes for a replaced input still needs to say something, since the file appears on disk. Its message, whether success or failure, gets the output path on a last line, so it cannot be taken for a statement about the new input. When the input is unchanged the message is exactly what it is today. I let DescribeForRun return only the text and leave the colour at each call, so the status bar calls keep their present form.

For the ordinary case the order of events stays as it is: the preview is set first, then the file is written, then the figures and the success message follow. A failed write therefore still leaves the reduced mesh visible, with the red message beneath it. The size and percentage code moves into ShowOutputStatistics, which is still called inside the try, so an error while reading the file size is reported as before. The zero-patch guard moves with it. The signature of CallMeshReducer does not change, and neither does the call from the Start button with its four arguments.

A test should begin a reduction of A, load B before completion, and then check that A's output file exists, that the output statistics still show their reset values, that the output preview stays empty and that the status text ends with A's output path. The same test with a B that is missing, and with one that loads as null, covers the clearing in RefreshFileInput. A plain run with no new input should show 75 for the 10,000 to 2,500 example and a status message without a path. Finally, ticking the output preview after loading a different file should show nothing.

@@ -48,10 +48,22 @@
         private Sylenix.Geo.Mesh3d mInputMesh = null;
 
         /// <summary>
-        /// Set by the worker's DoWork handler. It is read by the completion handler and by the
-        /// output preview checkbox, so it keeps the last result until a new run clears it.
+        /// Set by the completion handler if the input of the run is still the loaded one. The
+        /// output preview checkbox reads it, so it keeps the last result until a new run or a new
+        /// input clears it.
         /// </summary>
         private Sylenix.Geo.Mesh3d mOutputMesh = null;
+
+        /// <summary>
+        /// Belongs to one started reduction. The worker and the completion handler take the meshes
+        /// from here, so loading another input meanwhile cannot mix two files in one result.
+        /// </summary>
+        private sealed class ReductionRun
+        {
+            public Sylenix.Geo.Mesh3d InputMesh = null;
+            public Sylenix.Geo.Mesh3d OutputMesh = null;
+            public string FilePathTo = string.Empty;
+        }
 
         private CommandButton mInputFileButton = null;
         private CommandButton mOutputFileButton = null;
@@ -427,6 +439,11 @@
         {
             this.FileOutChangedByUser = false;
 
+            // Cleared before loading, so that a missing file cannot leave the previous meshes
+            // behind for the preview checkboxes or for a run that is still in progress.
+            mInputMesh = null;
+            mOutputMesh = null;
+
             bool fileAvailable = File.Exists(mInputFilePath);
             if (fileAvailable)
             {
@@ -497,9 +514,48 @@
         }
 
         /// <summary>
+        /// Compares the meshes and not the paths, because a file can be loaded again under the same
+        /// name with different content.
+        /// </summary>
+        private bool IsInputStillLoaded(ReductionRun run)
+        {
+            return object.ReferenceEquals(run.InputMesh, mInputMesh);
+        }
+
+        /// <summary>
+        /// Adds the output path to the message of a run whose input has been replaced, so that it
+        /// is not taken for a message about the input now on the page.
+        /// </summary>
+        private string DescribeForRun(ReductionRun run, string message)
+        {
+            return IsInputStillLoaded(run) ? message : message + "\n" + run.FilePathTo;
+        }
+
+        /// <summary>
+        /// Shows size, patch count and reduction of the written file, measured against the input
+        /// mesh of the same run.
+        /// </summary>
+        private void ShowOutputStatistics(ReductionRun run)
+        {
+            FileInfo fi = new FileInfo(run.FilePathTo);
+            double valSize = landaRex.MathUtil.Floor((double)fi.Length / Math.Pow(2, 20), 2);
+            int nrOfPatchesOri = run.InputMesh.NrOfPatches;
+            int nrOfPatches = run.OutputMesh.NrOfPatches;
+            double valReduction = 0;
+            // The guard avoids division by zero for an input with no patches, leaving 0. For
+            // example, 10,000 patches reduced to 2,500 gives (7,500 / 10,000) * 100 = 75.
+            if (nrOfPatchesOri > 0)
+                valReduction = (((double)(nrOfPatchesOri - nrOfPatches)) / ((double)nrOfPatchesOri)) * 100;
+            ContentPageReduceMeshOutputFileSizeTextBlock.Text = valSize.ToString();
+            ContentPageReduceMeshOutputPatchesCountTextBlock.Text = nrOfPatches.ToString();
+            ContentPageReduceMeshOutputDataReductionTextBlock.Value = valReduction;
+        }
+
+        /// <summary>
         /// Clears the output preview, then replaces any earlier worker with a new WaitForProcess
-        /// attached to the controls grid. The closures capture eps, angle and filePathTo from this
-        /// call, so later edits to the page do not affect a run already started.
+        /// attached to the controls grid. The run keeps its own input mesh and output path, and the
+        /// closures capture eps and angle, so neither later edits to the page nor another input
+        /// affect a run already started.
         /// </summary>
         private void CallMeshReducer(string filePathFrom, string filePathTo, double eps, uint angle)
         {
@@ -520,16 +576,20 @@
 
                     mProcess.Dispose();
                 }
-                mProcess = new WaitForProcess(ContentPageReduceMeshControlsGrid);
+                ReductionRun run = new ReductionRun { InputMesh = mInputMesh, FilePathTo = filePathTo };
+                // The handlers use the local variable, because mProcess may already belong to a
+                // newer run when they execute.
+                WaitForProcess process = new WaitForProcess(ContentPageReduceMeshControlsGrid);
+                mProcess = process;
                 doWorkDelegate = (sender, e) =>
                 {
                     try
                     {
-                        mOutputMesh = mInputMesh.GetReducedMesh(eps, angle);
+                        run.OutputMesh = run.InputMesh.GetReducedMesh(eps, angle);
                     }
                     catch (Exception eDoWork)
                     {
-                        mProcess.ProcessMessage.SetInfo(false,
+                        process.ProcessMessage.SetInfo(false,
                             MultiLanguageUtil.TranslateStringID("MeshReducer_Process_ProcessFailed", "Error while processing mesh reducing.")
                             + "\n" + eDoWork.Message);
                     }
@@ -539,54 +599,47 @@
                 {
                     // Success decides between showing the result and showing the stored
                     // ProcessMessage.Message in red.
-                    if (mProcess.ProcessMessage.Success)
+                    if (process.ProcessMessage.Success)
                     {
-                        if (mOutputMesh != null)
+                        if (run.OutputMesh != null)
                         {
                             // The preview is set before writing, so the reduced mesh can still be
                             // shown when the write fails.
-                            mOutputModelViewPanel.SetMesh(this.PreviewOutputCheckBox.IsChecked.Value ? mOutputMesh : null, true);
+                            if (IsInputStillLoaded(run))
+                            {
+                                mOutputMesh = run.OutputMesh;
+                                mOutputModelViewPanel.SetMesh(this.PreviewOutputCheckBox.IsChecked.Value ? mOutputMesh : null, true);
+                            }
                             try
                             {
-                                // write file
-                                Sylenix.Geo.MeshLoader.Write(filePathTo, mOutputMesh);
-
-                                FileInfo fi = new FileInfo(filePathTo);
-                                double valSize = landaRex.MathUtil.Floor((double)fi.Length / Math.Pow(2, 20), 2);
-                                int nrOfPatchesOri = mInputMesh.NrOfPatches;
-                                int nrOfPatches = mOutputMesh.NrOfPatches;
-                                double valReduction = 0;
-                                // The guard avoids division by zero for an input with no patches,
-                                // leaving 0. For example, 10,000 patches reduced to 2,500 gives
-                                // (7,500 / 10,000) * 100 = 75.
-                                if (nrOfPatchesOri > 0)
-                                    valReduction = (((double)(nrOfPatchesOri - nrOfPatches)) / ((double)nrOfPatchesOri)) * 100;
-                                ContentPageReduceMeshOutputFileSizeTextBlock.Text = valSize.ToString();
-                                ContentPageReduceMeshOutputPatchesCountTextBlock.Text = nrOfPatches.ToString();
-                                ContentPageReduceMeshOutputDataReductionTextBlock.Value = valReduction;
+                                // The file is written even if the input was replaced meanwhile.
+                                Sylenix.Geo.MeshLoader.Write(run.FilePathTo, run.OutputMesh);
+
+                                if (IsInputStillLoaded(run))
+                                    ShowOutputStatistics(run);
 
                                 LocString loc = new LocString("MeshReducer_Process_SuccessMsg", "Mesh reducing was successful.");
-                                ContentPageReduceMeshStatusBar.SetContent(loc.GetString(), StatusColor.BLACK);
+                                ContentPageReduceMeshStatusBar.SetContent(DescribeForRun(run, loc.GetString()), StatusColor.BLACK);
                             }
                             catch (Exception eWrite)
                             {
                                 // Write and size errors are shown in red together with the
                                 // exception text; the statistics keep their earlier values.
-                                ContentPageReduceMeshStatusBar.SetContent(
+                                ContentPageReduceMeshStatusBar.SetContent(DescribeForRun(run,
                                     MultiLanguageUtil.TranslateStringID("MeshReducer_Process_ProcessFailed", "Error while writing mesh file.")
-                                    + "\n" + eWrite.Message, StatusColor.RED);
+                                    + "\n" + eWrite.Message), StatusColor.RED);
                             }
                         }
                         else
                         {
-                            ContentPageReduceMeshStatusBar.SetContent(
-                                MultiLanguageUtil.TranslateStringID("MeshReducer_Process_InvalidOutput", "Invalid output mesh."),
+                            ContentPageReduceMeshStatusBar.SetContent(DescribeForRun(run,
+                                MultiLanguageUtil.TranslateStringID("MeshReducer_Process_InvalidOutput", "Invalid output mesh.")),
                                 StatusColor.RED);
                         }
                     }
                     else
                     {
-                        ContentPageReduceMeshStatusBar.SetContent(mProcess.ProcessMessage.Message, StatusColor.RED);
+                        ContentPageReduceMeshStatusBar.SetContent(DescribeForRun(run, process.ProcessMessage.Message), StatusColor.RED);
                     }
                 };
                 mProcess.RunWorkerCompleted += runWorkerCompletedDelegate;
@@ -594,8 +647,8 @@
             }
             else
             {
-                // Start is enabled only after a successful load, so this branch is reached when no
-                // mesh was ever loaded.
+                // Start is enabled only after a successful load, so this branch is reached when a
+                // later load broke off with an exception after the old mesh was cleared.
                 ContentPageReduceMeshStatusBar.SetContent(
                     MultiLanguageUtil.TranslateStringID("MeshReducer_Process_InvalidInput", "Invalid input mesh."),
                     StatusColor.RED);
